Handlers of cursor change events have no safe way to ask whether an event carries a usable cursor type. `CursorType` writes to the console and throws when the property is missing or holds another type. `CursorTypeIsDefined` asks the property map a different question, so a true answer does not promise that the read will succeed. A view that only wants to know whether the cursor is, say, on geometry has to catch exceptions to find out. Handlers should be able to check that the cursor type can be read, and to test it against a given value, without exceptions or console noise.

The `CursorType` getter builds the qualified name from "cursorType" and then runs two checks in order. If `PropertyMap.IsProperty(name)` is false, it prints "Node does not contain a property with name {0}" and throws `Node.UnknownProperty`. If `PropertyMap.IsPropertyTypeCursorType(name)` is false, it throws `Node.InvalidPropertyType` carrying the expected CLR type. Only then does it call `GetPropertyCursorType`. The only other query the class offers is `CursorTypeIsDefined`, which calls `PropertyMap.IsPropertyDefined`. That call is not one of the two conditions the getter tests, so a caller cannot rely on it to predict whether the getter will throw.

The view probably reads `cursorArgs.CursorType` directly inside a `BeginInvoke` on the GL window. Any event without a well-typed property then throws on the UI thread instead of being passed over. The doc comments also suggest callers care about specific values (on geometry, horizontal, vertical, nearest). Comparing against one of them today means reading the property, and that can throw.

I will add a read-only boolean property that returns true exactly when the getter would get past both of its checks. It is the conjunction `PropertyMap.IsProperty(name) && PropertyMap.IsPropertyTypeCursorType(name)` on the same qualified name. The short-circuit keeps the getter's order, so the type check is never asked about a property that does not exist. I will also add `IsCursorType`, which takes a cursor type and returns false when the property is not readable. Otherwise it compares the read value with `Equals`. `Equals` compiles whatever `CursorType` turns out to be, whereas `==` would need an operator if it were a struct. I name the parameter `p_cursorType` to match the constructor's `p_nodeArgs`.

There is one alternative: make the getter itself lenient and return some fallback value. That would change what existing callers get and would hide a real malformed event behind an invented default. The getter's console write and both exceptions stay exactly as they are. The new members avoid them by checking first, so the message is never printed on the path where the caller has already asked whether reading is safe. I also do not change `CursorTypeIsDefined`. Its meaning comes from the property map and other code may depend on it. I only document that it is not a guarantee for the getter.

The doc comments need updating. The summary on `CursorTypeIsDefined` repeats the description of the cursor type, so I add a remark pointing readers to the new check. On `CursorType` I add exception tags for the two exceptions it already throws, and mention the non-throwing alternatives. No existing comment becomes false. The comment in the getter saying the type check must pass before `GetPropertyCursorType` still holds, because `IsCursorType` reaches that call only through the getter.

Take an event whose map has no "cursorType" entry at all. Today, reading `CursorType` prints the missing-property line with the qualified name and throws `UnknownProperty`. With the new members, the readability property returns false and `IsCursorType(anything)` returns false, with nothing printed. Now take an event where the entry exists but holds a value of another type. Today the getter throws `InvalidPropertyType` naming the `CursorType` CLR type, and after the change it still does. The new property again reports false, and `IsCursorType` returns false instead of throwing. For a well-formed event holding the nearest cursor type, `IsCursorType` returns true for that value and false for on-geometry. The getter returns the same value it returns today.

Edge cases: a property that exists and is typed but was never assigned a value. The getter reads whatever `GetPropertyCursorType` hands back, and `IsCursorType` compares that same value, so the two stay consistent. If `CursorType` is an enum, boxing in `Equals` is harmless at event rate. Nothing else in the class needs to change. The factory still builds instances through the internal constructor, and callers of `CursorType` see identical behaviour.

A test should build events over three maps: one without the property, one where it has the wrong type, and one holding a valid cursor type. It should assert that the readability property is false, false and true. It should assert that `IsCursorType` returns false for the first two without throwing and without console output, and that it matches only the stored value in the third. It should also pin down that the getter still throws `UnknownProperty` and `InvalidPropertyType` in the first two cases.

@@ -44,6 +44,10 @@
             /// - VERTICAL: cursor is located on the main window horizontal axis.
             /// - NEAREST: cursor is located at the nearest XY coordinate on any chart item.
             /// </summary>
+            /// <remarks> This reports what the property map considers defined.  It does not
+            /// guarantee that reading <see cref="CursorType"/> succeeds; use
+            /// <see cref="CursorTypeIsReadable"/> for that.
+            /// </remarks>
             public bool CursorTypeIsDefined
             {
                 get
@@ -54,6 +58,19 @@
                 }
             }
 
+            /// <summary> True when the event carries a cursorType property that holds a cursor
+            /// type, so that reading <see cref="CursorType"/> will not throw.  Nothing is written
+            /// to the console when the property is missing.
+            /// </summary>
+            public bool CursorTypeIsReadable
+            {
+                get
+                {
+                    var name = GetQualifiedPropertyName("cursorType");
+                    return PropertyMap.IsProperty(name) && PropertyMap.IsPropertyTypeCursorType(name);
+                }
+            }
+
             /// <summary> Type of cursor.  Current supported values are:
             /// 
             /// - ON_GEOMETRY: cursor is located at a point or on an edge.
@@ -61,6 +78,10 @@
             /// - VERTICAL: cursor is located on the main window horizontal axis.
             /// - NEAREST: cursor is located at the nearest XY coordinate on any chart item.
             /// </summary>
+            /// <exception cref="Node.UnknownProperty">The event has no cursorType property.</exception>
+            /// <exception cref="Node.InvalidPropertyType">The cursorType property holds another type.</exception>
+            /// <remarks> Check <see cref="CursorTypeIsReadable"/> or call <see cref="IsCursorType"/>
+            /// to avoid these exceptions.</remarks>
             public Melviren.SceneGraphChart.Components.CursorType CursorType
             {
                 get 
@@ -90,6 +111,19 @@
                     return val; 
                 }                
             }
+
+            /// <summary> Whether the event reports the given cursor type.  Returns false, rather
+            /// than throwing, when the cursorType property is missing or holds another type.
+            /// </summary>
+            public bool IsCursorType(Melviren.SceneGraphChart.Components.CursorType p_cursorType)
+            {
+                if(!CursorTypeIsReadable)
+                {
+                    return false;
+                }
+
+                return CursorType.Equals(p_cursorType);
+            }
         }
     }
 }
